When a compile goes over the universal format's line limit and is repeated, the result no longer matches the logic it carries. Hard logic that is switched off comes back as text, errors and functions of the abandoned attempt are still counted, and flex logic is left from that attempt and missing from the size. An empty section also counts as minus two lines, which skews the size and the limit decision. The result should describe only the final attempt, with no section below zero lines, and uninitialised flex connectors should be refused on either attempt.

The weak spot is the second pass of CompileLogicScheme. When the scheme version is DSP_2181_universal and the combined size exceeds Adsp2181MaxLogicSize, which is 1800, the scheme is compiled again with GenerateAddressesForCalculatedProtectOutputs set to false. The variable schemeCommpiled then holds a new compiled scheme, but only part of what was derived from the old one is derived again.

The plainest fault is the hard logic text. The first pass calls GetDspLogic for schemeCommpiled.Functions only when EnabledHardLogic is true and otherwise uses string.Empty. The second pass makes the same call with no such condition. A user who has switched hard logic off and whose flex logic alone passes the limit therefore gets hard logic text after all, which contradicts the setting.

The second fault is the counting. errorCount and functionCount go into the second GetDspLogic call by reference, still holding what the first pass left there. The comment above the first calls says that formatting adds to errorCount, and the function counts probably behave the same way. So one broken function that fails in both passes is counted twice, and the function total mixes an abandoned scheme with the real one.

The third fault is the flex logic. Its text stays as the first pass produced it, while the temp address maps right after the block are built from the final scheme. If dropping the protection output addresses shifts any temp address, the flex text and the flex map can disagree. The size also loses flex altogether, because dspLogicSize is reassigned from dspFormatLogic alone.

Underneath all this, GetCompiledLogicSize returns the line count minus two without a floor, so an empty string yields -2. That is the normal value for disabled hard logic, and the negative number is added to the flex size before the comparison with 1800. The decision to compile again is thus slightly wrong exactly when one section is empty.

Take hard logic switched off and a flex text of 1803 lines. Today the sizes are -2 and 1801, the sum is 1799, and no second pass happens. With the floor in place they are 0 and 1801, the sum is 1801, and the second pass runs. With a flex text of 1901 lines today's sum is 1897, the second pass does run, and a hard text of, say, 402 lines appears with a reported size of 400. Afterwards the hard text stays empty, and the size is that of the newly formatted flex text: 1850 if it comes out at 1852 lines.

A second example has both sections on: 1702 hard lines and 202 flex lines give 1700 plus 200, so 1900. Suppose the second pass shortens the hard text to 1602 lines and leaves flex at 202. The present lines report 1600; the new ones report 1800. If formatting counts 300 hard functions first, then 280, plus 20 flex functions, the present total is 600, while the final scheme has 300. Resetting the three counters before formatting again gives 300.

I considered running both passes through one loop or one shared formatting routine, which would remove the duplicate calls. The passes are not identical, though: the second formats hard logic with null for both soft limits, and I want to keep that. Folding them together means switching limits on and off inside shared code, which is harder to read than two explicit calls. For flex I pass the same two limits as in the first pass, because its text is produced under those limits today and nothing here calls for relaxing them.

The connector check deserves the same treatment. It throws a LogicSchemeCompilerException when a flex sender or flex temp address is still in group None, but it looks only at the first compiled scheme. Once flex text is formatted from the second scheme, that scheme has to pass the check too. I put the condition into a local function that reads schemeCommpiled at the time of the call, so both passes share one condition and one message. Both compilations start from the same elements, so I expect the second check to fail rarely, if ever.

Resetting errorCount does drop any errors that only the first pass produces. That is what I want, since its output is thrown away. One consequence is that an error raised solely by a hard logic soft limit in the first pass no longer shows up, because the second pass applies no such limit to hard logic. previousLogicSize keeps recording the first pass, so the reader of a result can still tell how far over the limit the scheme was.

For the size itself I clamp with Math.Max instead of testing for an empty string. A text of a single line would give -1 today, and the clamp covers that case as well as the empty one. Clamping inside GetCompiledLogicSize matters more than clamping the sum, because a negative section could otherwise hide behind a larger one. Texts of two lines or more keep the value they have now.

A test should pin down the boundary with hard logic off: a flex text of 1802 lines gives 1800 and no second pass, while 1803 lines gives 1801 and triggers one. After a second pass it should assert that disabled hard logic is still an empty string, that the size equals the sum of both sections of the returned text, and that the error and function counts match a single compile without protection output addresses. Any code that compares the reported size with its own limit still has to be checked, since the figure can now be larger than before after a second pass.

@@ -88,7 +88,10 @@
 		/// <param name="compileToLogFile">Не используется</param>
 		/// <param name="czgConfig2">блок конфигурации из CZG, содержит диапазоны размеров буферов логики(ЖЛ, РЛ)</param>
 		/// <param name="checkBuffersOverflow">Проверка наличия переполнения буферов</param>
-		/// <returns>Результат компиляции</returns>
+		/// <returns>
+		/// Результат компиляции. При повторной компиляции тексты, размер и счётчики относятся
+		/// только к последнему проходу, размер первого прохода остаётся в PreviousLogicSize
+		/// </returns>
 		public LogicCompileResult CompileLogicScheme(bool compileToLogFile, CzgConfig2 czgConfig2 = null, bool checkBuffersOverflow = false) {
 			// A CZG config supplies the layout directly; without one a default layout is built,
 			// and its sub-buffer sizes are overwritten from the JSON kept in settings.
@@ -137,12 +140,17 @@
 			int functionCount   = 0;
 			int functionCountFl = 0;
 			// A flex sender or flex temp address still in buffer group None means connectors were
-			// never assigned, so compilation stops here with an exception, before any formatting.
-			if (schemeCommpiled.FlexLogicSenders.Any(logicSender => logicSender.From.Group == LogicBufferType.None ||
-																logicSender.To.Group == LogicBufferType.None)
-				|| schemeCommpiled.TempAddressesFlexLogic.FirstOrDefault(
-					tempAddr => tempAddr.BufferCode == LogicBufferType.None) != null)
-				throw new LogicSchemeCompilerException(Resources.MainLogicScheme_CompileLogicScheme_В_логике_имеются_неинициализированные_коннекторы__Возможно_не_скомпилирована_жесткая_логика_);
+			// never assigned, so compilation stops with an exception. Each pass is checked on its
+			// own compiled scheme, before that scheme is formatted.
+			void ThrowIfConnectorsUninitialized() {
+				if (schemeCommpiled.FlexLogicSenders.Any(logicSender => logicSender.From.Group == LogicBufferType.None ||
+																	logicSender.To.Group == LogicBufferType.None)
+					|| schemeCommpiled.TempAddressesFlexLogic.FirstOrDefault(
+						tempAddr => tempAddr.BufferCode == LogicBufferType.None) != null)
+					throw new LogicSchemeCompilerException(Resources.MainLogicScheme_CompileLogicScheme_В_логике_имеются_неинициализированные_коннекторы__Возможно_не_скомпилирована_жесткая_логика_);
+			}
+
+			ThrowIfConnectorsUninitialized();
 
 			// Soft limits come from the CZG config; without one they stay null and are passed on
 			// as null.
@@ -152,7 +160,8 @@
 
 			// Hard logic is formatted only when enabled, otherwise it is an empty string. Both
 			// formatting calls add to the shared errorCount, while hard and flex function counts
-			// are kept apart and summed into the result.
+			// are kept apart and summed into the result. If the scheme has to be recompiled below,
+			// all three counters start again from zero.
 			string dspFormatLogic = EnabledHardLogic ? schemeDspLogicCompiler.GetDspLogic(schemeCommpiled, schemeCommpiled.Functions, DTBufferOffset, ref errorCount, ref functionCount, hardLogicSectionsSoftLimit,
 								hardLogicSectionSizeSoftLimit) : string.Empty;
 			string dspFormattedFlexLogic = schemeDspLogicCompiler.GetDspLogic(schemeCommpiled, schemeCommpiled.FunctionsFlexLogic, DTBufferOffset, ref errorCount, ref functionCountFl, flexLogicSectionsSoftLimit, hardLogicSectionSizeSoftLimit);
@@ -160,14 +169,28 @@
 			int dspLogicSize                    = GetCompiledLogicSize(dspFormatLogic) + GetCompiledLogicSize(dspFormattedFlexLogic);
 			int previousLogicSize               = dspLogicSize;
 			// Only in the universal format above 1800 lines, e.g. 1700 hard plus 200 flex lines.
-			// The recompile formats hard logic alone with no soft limits, LogicSize then holds
-			// only its line count, and the flex text from the first pass is kept.
+			// Both sections are formatted again from the recompiled scheme, so that the texts, the
+			// counters and the temp address maps all describe the same scheme. Hard logic gets no
+			// soft limits this time, flex logic keeps its own. LogicSize is again the sum of both
+			// sections, and PreviousLogicSize keeps the size of the first pass.
 			if (LogicSchemeVersion == LogicSchemeVersion.DSP_2181_universal && dspLogicSize > Adsp2181MaxLogicSize) {
 				//При превышении 1800 и при наличии генерации выходов защит, происходит пересоздание схемы, при этом выходы защит не генерируютчя
 				schemeCompiler.GenerateAddressesForCalculatedProtectOutputs = false;
 				schemeCommpiled                                                                                    = schemeCompiler.Compile(this, useRelatedAddresses);
-				dspFormatLogic                                                                                     = schemeDspLogicCompiler.GetDspLogic(schemeCommpiled, schemeCommpiled.Functions, DTBufferOffset, ref errorCount, ref functionCount, null, null);
-				dspLogicSize = GetCompiledLogicSize(dspFormatLogic);
+				ThrowIfConnectorsUninitialized();
+
+				// The first pass is discarded, so its errors and functions must not be counted.
+				errorCount      = 0;
+				functionCount   = 0;
+				functionCountFl = 0;
+
+				// Hard logic that is switched off stays an empty string here too.
+				dspFormatLogic = EnabledHardLogic
+					? schemeDspLogicCompiler.GetDspLogic(schemeCommpiled, schemeCommpiled.Functions, DTBufferOffset, ref errorCount, ref functionCount, null, null)
+					: string.Empty;
+				dspFormattedFlexLogic = schemeDspLogicCompiler.GetDspLogic(schemeCommpiled, schemeCommpiled.FunctionsFlexLogic, DTBufferOffset, ref errorCount, ref functionCountFl,
+					flexLogicSectionsSoftLimit, hardLogicSectionSizeSoftLimit);
+				dspLogicSize = GetCompiledLogicSize(dspFormatLogic) + GetCompiledLogicSize(dspFormattedFlexLogic);
 			}
 			// Both maps come from the final compiled scheme: false selects hard logic, true
 			// selects flex logic.
@@ -197,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// Counts the lines of the formatted text and subtracts two; e.g. five lines give 3, and an
-		/// empty string gives -2.
+		/// Counts the lines of the formatted text and subtracts two, but never goes below zero;
+		/// e.g. five lines give 3, while an empty string (hard logic switched off) or a single
+		/// line gives 0.
 		/// </summary>
 		private static int GetCompiledLogicSize(string dspLogic) {
 			int compiledLogicSize = 0;
@@ -207,7 +231,9 @@
 					compiledLogicSize++;
 			};
 
-			return compiledLogicSize - 2;
+			// A negative size would be subtracted from the other section when the two are summed
+			// and compared with the limit.
+			return Math.Max(compiledLogicSize - 2, 0);
 		}
 
 		/// <summary>
